The import view lets callers read its view model from any thread, but the rest of its window-facing interface has no such protection. Reading or setting a size, margin, alignment, tag or visibility through IWinView from a worker thread goes straight to the WPF control, which usually throws. Event subscriptions also touch the control on the caller's thread. Every IWinView member on this view should work from any thread, with the result or effect in place when the call returns. Calls already on the UI thread should behave as they do now.

The view presents two faces to its callers, and they follow different threading rules. The view model read goes through SafeCastDataContext, which asks the dispatcher whether the calling thread has access and moves the read to the UI thread when it does not. The IWinView members do none of that. Each getter returns the inherited property on whatever thread it is called from, each setter assigns it there, and each event accessor adds or removes the handler there.

WPF controls are bound to the thread that creates them. Reading a dependency property such as Width from another thread ends in an InvalidOperationException, and so does assigning one. Somebody who sees ViewModel work from a background task can reasonably expect the width or visibility of the same view to work too, and finds out otherwise only at run time. The interface exists so that callers need not know the concrete control type, yet today they must know it is a WPF control and marshal for themselves.

Not every member has to fail in the same way. Some WPF getters may return a cached field without checking the thread, and ActualHeight, ActualWidth and IsVisible are candidates. That is no reason to leave them out. A value read while the UI thread is partway through layout carries no useful guarantee, and a caller should not have to memorise which members happen to be tolerant. I want a single rule for the whole interface.

Take a worker thread that sets Width to 200 through IWinView. At present the setter runs this.Width = value on the worker, WPF rejects the access, and the width does not change. With the new setter, CheckAccess returns false, the assignment is handed to Dispatcher.Invoke, and the worker continues only after the UI thread has performed it. If the worker then reads Width, that read is marshalled as well and gives 200, provided nothing else has assigned the property in between.

Now take the same assignment made on the UI thread. Today it is a plain property set. Afterwards CheckAccess returns true and the same set runs inline, with no trip through the dispatcher queue. The order of effects and any exception for an invalid value therefore stay as they are for existing UI callers. The price is a small delegate per access, which is negligible for members like these.

The pattern I need is already in SafeCastDataContext, only tied to one expression. I move the access check into two private helpers, ReadOnUiThread for anything that yields a value and RunOnUiThread for assignments and subscriptions. SafeCastDataContext then becomes a single marshalled cast and keeps its meaning: null for a missing DataContext or one of another type. Leaving its own copy of the check next to a general helper would only give the two a chance to drift apart.

I prefer two names over two overloads of one name. A lambda such as () => this.Height = value is an assignment expression, so it converts both to an Action and to a Func returning double. Overload resolution would settle on one of them, but a reader should not have to work out which. Distinct names also make each accessor say whether it reads or changes the control.

Invoke is the right dispatcher call here because it blocks. A getter has to hand back a value, so an asynchronous call cannot serve it without changing the interface. For setters, queuing the work and returning at once would be possible, but a caller that sets Height and immediately reads it could then be surprised, and a rejected value would surface far from the line that supplied it. With Invoke, the exception from a bad assignment comes back to the caller that made it.

Blocking has a cost I accept knowingly. If the UI thread is itself waiting for the worker, and the worker touches one of these members, both wait forever, whereas a dependency property access today fails fast in that position. The view model read already carries the same hazard, so this extends a known rule instead of inventing a new one. I state the waiting in the comments so nobody takes the members for free-threaded field reads. Once the dispatcher has shut down, an off-thread call still cannot succeed, and I do not try to hide that.

The event accessors belong in the same treatment. Adding a handler changes the element's own handler storage, which is not something to modify from a second thread while the UI thread may be raising events from it. Marshalling add and remove means a worker that subscribes to Loaded is really subscribed when the statement finishes. The delegate passed on is the same value in both directions, so removing a handler still matches the one that was added, and the handlers themselves are still invoked by WPF on the UI thread.

There are limits to what this promises. Each access is marshalled on its own, so reading ActualWidth and then ActualHeight from a worker is two separate visits to the UI thread, and a layout pass may fall between them. The same holds for checking IsLoaded and then subscribing to Loaded. Tag returns only a reference, so if the stored object has thread affinity of its own, using it afterwards remains the caller's concern. Solving any of these would need a wider interface.

Construction is unaffected. The view is registered with a factory that calls its parameterless constructor, and that needs nothing new. It does settle what the UI thread means here: the dispatcher belongs to whichever thread runs that factory, and the helpers always ask the control's own Dispatcher instead of the application's. I also leave the binding entry point alone, because the need here is the IWinView surface.

The comments have to follow the behaviour. The header says the explicit members forward to the inherited property or event, which remains true but should now mention the thread they run on. The summary above the IWinView members says the setters change the control directly, and that reads wrongly once an off-thread assignment is marshalled. The explanation of CheckAccess moves with the check itself, and the note on the null result stays with the cast.

A test should create the view on an STA thread with a running dispatcher and use it through IWinView from a second thread. It should pin that Width set to 200 reads back as 200, that a getter such as IsFocused returns without throwing, and that a negative Width raises its ArgumentException on the calling thread. It should also add and remove an IsVisibleChanged handler from the worker and check that the handler does not fire afterwards. A last case on the UI thread itself should confirm that reads and writes complete while the dispatcher is not pumping, which shows the direct path is taken.

@@ -5,7 +5,8 @@
  * thread if it is called from elsewhere. Binding enters through IView.BindViewModel, which narrows
  * the view model type before passing it on. Every other member is an explicit interface
  * implementation that forwards to the inherited WPF property or event, so callers never need the
- * concrete control type.
+ * concrete control type. The IWinView members always run on the UI thread: a call from another
+ * thread is marshalled there and waits until it is done.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Mvvm; using Galsanex.Model; using Galsanex.Messaging;
@@ -39,17 +40,40 @@
 
         private ImportViewModel? SafeCastDataContext()
         {
+            // The as-cast returns null for a missing DataContext or one of another type. Callers
+            // of ViewModel must therefore handle null.
+            return this.ReadOnUiThread(() => this.DataContext as ImportViewModel);
+        }
+
+        /// <summary>
+        /// Returns the result of the given read, which always runs on the UI thread.
+        /// </summary>
+        private T ReadOnUiThread<T>(System.Func<T> read)
+        {
             // CheckAccess is false off the UI thread, where reading a dependency property such as
             // DataContext would throw. Dispatcher.Invoke runs the read on the UI thread and waits
             // for its result.
             if (!this.Dispatcher.CheckAccess())
             {
-                return this.Dispatcher.Invoke(() => this.DataContext as ImportViewModel);
+                return this.Dispatcher.Invoke(read);
             }
 
-            // The as-cast returns null for a missing DataContext or one of another type. Callers
-            // of ViewModel must therefore handle null.
-            return this.DataContext as ImportViewModel;
+            return read();
+        }
+
+        /// <summary>
+        /// Runs the given change to the control on the UI thread and returns once it is done. An
+        /// exception thrown by the change reaches the caller, whichever thread it is on.
+        /// </summary>
+        private void RunOnUiThread(System.Action change)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(change);
+                return;
+            }
+
+            change();
         }
 
         void IView.BindViewModel(IViewModel viewModel)
@@ -67,72 +91,74 @@
         /// <summary>
         /// The explicit IWinView members below each return, or assign, the inherited WPF member of
         /// the same name. ActualHeight and ActualWidth are read-only results of layout, while
-        /// Height, Width and the other setters change the control directly.
+        /// Height, Width and the other setters change the control itself. Every access runs on the
+        /// UI thread, so a caller on another thread waits for it. Two accesses in a row are
+        /// marshalled separately, and the control may change between them.
         /// </summary>
-        double IWinView.ActualHeight { get { return this.ActualHeight; } }
+        double IWinView.ActualHeight { get { return this.ReadOnUiThread(() => this.ActualHeight); } }
 
-        double IWinView.ActualWidth { get { return this.ActualWidth; } }
+        double IWinView.ActualWidth { get { return this.ReadOnUiThread(() => this.ActualWidth); } }
 
-        double IWinView.Height { get { return this.Height; } set { this.Height = value; } }
+        double IWinView.Height { get { return this.ReadOnUiThread(() => this.Height); } set { this.RunOnUiThread(() => this.Height = value); } }
 
-        HorizontalAlignment IWinView.HorizontalAlignment { get { return this.HorizontalAlignment; } set { this.HorizontalAlignment = value; } }
+        HorizontalAlignment IWinView.HorizontalAlignment { get { return this.ReadOnUiThread(() => this.HorizontalAlignment); } set { this.RunOnUiThread(() => this.HorizontalAlignment = value); } }
 
-        bool IWinView.IsFocused { get { return this.IsFocused; } }
+        bool IWinView.IsFocused { get { return this.ReadOnUiThread(() => this.IsFocused); } }
 
-        bool IWinView.IsVisible { get { return this.IsVisible; } }
+        bool IWinView.IsVisible { get { return this.ReadOnUiThread(() => this.IsVisible); } }
 
-        Thickness IWinView.Margin { get { return this.Margin; } set { this.Margin = value; } }
+        Thickness IWinView.Margin { get { return this.ReadOnUiThread(() => this.Margin); } set { this.RunOnUiThread(() => this.Margin = value); } }
 
-        double IWinView.MaxHeight { get { return this.MaxHeight; } set { this.MaxHeight = value; } }
+        double IWinView.MaxHeight { get { return this.ReadOnUiThread(() => this.MaxHeight); } set { this.RunOnUiThread(() => this.MaxHeight = value); } }
 
-        double IWinView.MaxWidth { get { return this.MaxWidth; } set { this.MaxWidth = value; } }
+        double IWinView.MaxWidth { get { return this.ReadOnUiThread(() => this.MaxWidth); } set { this.RunOnUiThread(() => this.MaxWidth = value); } }
 
-        double IWinView.MinHeight { get { return this.MinHeight; } set { this.MinHeight = value; } }
+        double IWinView.MinHeight { get { return this.ReadOnUiThread(() => this.MinHeight); } set { this.RunOnUiThread(() => this.MinHeight = value); } }
 
-        double IWinView.MinWidth { get { return this.MinWidth; } set { this.MinWidth = value; } }
+        double IWinView.MinWidth { get { return this.ReadOnUiThread(() => this.MinWidth); } set { this.RunOnUiThread(() => this.MinWidth = value); } }
 
-        object IWinView.Tag { get { return this.Tag; } set { this.Tag = value; } }
+        object IWinView.Tag { get { return this.ReadOnUiThread(() => this.Tag); } set { this.RunOnUiThread(() => this.Tag = value); } }
 
-        VerticalAlignment IWinView.VerticalAlignment { get { return this.VerticalAlignment; } set { this.VerticalAlignment = value; } }
+        VerticalAlignment IWinView.VerticalAlignment { get { return this.ReadOnUiThread(() => this.VerticalAlignment); } set { this.RunOnUiThread(() => this.VerticalAlignment = value); } }
 
-        Visibility IWinView.Visibility { get { return this.Visibility; } set { this.Visibility = value; } }
+        Visibility IWinView.Visibility { get { return this.ReadOnUiThread(() => this.Visibility); } set { this.RunOnUiThread(() => this.Visibility = value); } }
 
-        double IWinView.Width { get { return this.Width; } set { this.Width = value; } }
+        double IWinView.Width { get { return this.ReadOnUiThread(() => this.Width); } set { this.RunOnUiThread(() => this.Width = value); } }
 
-        bool IWinView.IsLoaded { get { return this.IsLoaded; } }
+        bool IWinView.IsLoaded { get { return this.ReadOnUiThread(() => this.IsLoaded); } }
 
         event DependencyPropertyChangedEventHandler IWinView.DataContextChanged
         {
             // Event accessors hand handlers to the WPF event unchanged, so a handler added and
             // then removed through the interface leaves no subscription behind.
-            add { this.DataContextChanged += value; }
-            remove { this.DataContextChanged -= value; }
+            add { this.RunOnUiThread(() => this.DataContextChanged += value); }
+            remove { this.RunOnUiThread(() => this.DataContextChanged -= value); }
         }
 
         event DependencyPropertyChangedEventHandler IWinView.IsVisibleChanged
         {
-            add { this.IsVisibleChanged += value; }
-            remove { this.IsVisibleChanged -= value; }
+            add { this.RunOnUiThread(() => this.IsVisibleChanged += value); }
+            remove { this.RunOnUiThread(() => this.IsVisibleChanged -= value); }
         }
 
         event System.Windows.Input.MouseButtonEventHandler IWinView.MouseDown
         {
-            add { this.MouseDown += value; }
-            remove { this.MouseDown -= value; }
+            add { this.RunOnUiThread(() => this.MouseDown += value); }
+            remove { this.RunOnUiThread(() => this.MouseDown -= value); }
         }
 
         event System.Windows.Input.MouseButtonEventHandler IWinView.MouseUp
         {
-            add { this.MouseUp += value; }
-            remove { this.MouseUp -= value; }
+            add { this.RunOnUiThread(() => this.MouseUp += value); }
+            remove { this.RunOnUiThread(() => this.MouseUp -= value); }
         }
 
         event RoutedEventHandler IWinView.Loaded
         {
             // The control only raises Loaded when it enters the visual tree, so a handler attached
             // later waits for the next time that happens; callers can read IsLoaded first.
-            add { this.Loaded += value; }
-            remove { this.Loaded -= value; }
+            add { this.RunOnUiThread(() => this.Loaded += value); }
+            remove { this.RunOnUiThread(() => this.Loaded -= value); }
         }
     }
 }
